The frame-acquisition path pays for marshalling work on every frame that it does not need. The byte-array overloads of FPROFrame_GetVideoFrame are declared as plain imports, so each call goes through the array marshaller. Polled or per-exposure calls such as FPROFrame_IsAvailable, FPROCtrl_Get/SetExposure and FPROCtrl_Get/SetShutterOpen carry bool parameters, which keeps their signatures non-blittable.

Capture loops call these many times per second, so the per-call overhead should go. The signatures callers use today must stay exactly as they are, and the values that reach the native library must not change.

The calls that sit inside a capture loop are the ones worth looking at. A typical loop starts a capture with FPROFrame_CaptureStart and then, for each frame, polls FPROFrame_IsAvailable and pulls data with FPROFrame_GetVideoFrame. Around each exposure it probably also sets or reads the exposure and the shutter state. CaptureStart and the pointer and IntPtr overloads of GetVideoFrame take only integers, pointers and byrefs to unsigned integers, so they are already blittable and the runtime can hand them straight through. The others are different.

FPROFrame_IsAvailable returns its flag through a bool marked I1. FPROCtrl_GetExposure and FPROCtrl_SetExposure use bool with no MarshalAs at all, which the runtime treats as a four-byte Win32 BOOL. FPROCtrl_GetShutterOpen and FPROCtrl_SetShutterOpen use bool marked U1. bool is not a blittable type, so every one of these declarations makes the runtime build a marshalling stub. On each call that stub copies the value into a native temporary and converts it in one or both directions. The two byte-array overloads of FPROFrame_GetVideoFrame have the same kind of overhead. The array is pinned rather than copied, because byte is blittable, but the stub still does the array marshalling work on every call. The overload with the Trigger flag also carries an I1 bool.

None of this is wrong, but all of it is per-call work on the paths that run most often. The standard fix is to make the signatures the runtime sees blittable and do the conversion in managed code, where the JIT can inline it into the caller. I keep every public name and parameter list exactly as it is. Each affected import becomes an ordinary internal static method with the same signature, and that method calls a private import that exchanges plain integers or pointers with the same native entry point.

For the bool parameters, the replacement type has to match the width the old marshalling produced, or the native side would read or write the wrong number of bytes. The I1 and U1 cases become byte. The unannotated bool in GetExposure and SetExposure was a four-byte BOOL, so it becomes int. On the way in I pass 1 for true and 0 for false, which is exactly what the default marshaller wrote. On the way out I treat any nonzero value as true, which is also how the marshaller read these flags back. Each private import names its entry point explicitly, and I set ExactSpelling so the runtime binds only that exact name. Because these imports declare CharSet.Unicode, leaving ExactSpelling off would make the runtime probe for a W-suffixed name first when it binds. That is a one-time cost, but there is no reason to keep it on new declarations.

An example shows the values are unchanged. Suppose the native FPROFrame_IsAvailable writes 1. Today the I1 marshaller turns that into true, and with the byte import the wrapper computes 1 != 0, which is also true. If it writes 0, both paths give false. A call to FPROCtrl_SetExposure with immediate set to true currently puts a four-byte 1 on the native side. The wrapper passes the int 1, so the bytes the native library sees are identical. The Trigger flag in GetVideoFrame behaves the same way: true still arrives as a one-byte 1.

For the array overloads I considered adding a separate blittable byte-pointer import for the four-argument form, but the file already has the right one. The unsafe void* overload of FPROFrame_GetVideoFrame takes the same four arguments and binds the same entry point. So the byte-array form becomes a method that pins the array with fixed and forwards to that overload. Overload resolution picks the void* overload, because a pointer converts implicitly to void* but not to IntPtr or byte[]. I still cast explicitly so the intent is clear to anyone reading it.

The five-argument form with Trigger has no pointer twin. For that one I add a private import with a byte pointer and a byte trigger. The public method keeps its default of false for Trigger, so the way callers pick between the four- and five-argument forms does not change. A call that omits Trigger still binds the four-argument method, because C# prefers the candidate that does not need an omitted optional parameter.

One behaviour differs, and the doc comment says so. When fixed pins a null array or an empty one, it yields a null pointer. For a null array that matches what the marshaller passed before. For an empty array the native side could previously have received the address of an empty data region. An empty buffer cannot hold a frame, though, and Size has to describe the buffer either way, so a caller who passes one is not making a valid request today. I note in the comment that the array must hold at least Size bytes and that null or empty reaches native as a null pointer.

The shutter accessors are adjacent, so I handle them together. GetShutterOpen already goes through the wrapper used by callers on every query of the shutter state, while SetShutterOpen is not called from that wrapper. Both become byte-based private imports behind unchanged public wrappers. Callers pass dev and out open exactly as before and get the same bool back.

I deliberately leave FPROFrame_GetVideoFrameUnpacked and the free functions alone. Their cost depends on the layout of the unpacked image and statistics structures. Whether those structs are blittable has to be checked separately, and changing them blindly could break the native contract. The configuration-time calls that take bools, such as the dummy-pixel, fan, heater and training switches, are not on a per-frame path, so converting them would add code with no measurable gain.

On status codes, each wrapper returns whatever int the native call produced, unchanged. So callers that compare against zero or map error codes see the same values. The out values are assigned after the native call in all cases, which keeps the C# definite-assignment rules happy. If a failing native call leaves the output untouched, the wrapper reads the zero-initialised local as false, which is the natural analogue of the untouched native temporary the marshaller used before.

All of the new code uses constructs the file already relies on. That means unsafe methods, which the existing void* imports already require, plus DllImport attributes and out variable declarations. Those declarations are in line with the discard and tuple syntax the surrounding program already uses, so no new using directive is needed.

A test should pin down that the conversions are bit-exact. Calling SetExposure with true and false should reach native as 1 and 0 in a four-byte slot. SetShutterOpen and the Trigger flag should send 1 and 0 in a single byte. IsAvailable, GetExposure and GetShutterOpen should map native 0 to false and a nonzero value such as 1 or 255 to true. For GetVideoFrame, a test with a real buffer should check that the frame bytes land in the array and that Size comes back updated through the ref parameter. It should also check that the four-argument call and the five-argument call with Trigger false reach the same entry point with the same first four arguments.

@@ -173,30 +173,51 @@
 
 
         /// <summary>
+        /// Get the next available video frame into a managed buffer. This is called once per frame,
+        /// so the array is pinned here and handed to the pointer overload, which keeps the native
+        /// signature blittable and spares the marshalling stub its array handling on every frame.
+        /// pFrameData must hold at least Size bytes. A null or empty array reaches the native call
+        /// as a null pointer.
+        /// </summary>
+        internal static unsafe int FPROFrame_GetVideoFrame(int iHandle, byte[] pFrameData, ref uint Size, uint uiTimeoutMS)
+        {
+            fixed (byte* pData = pFrameData)
+            {
+                return FPROFrame_GetVideoFrame(iHandle, (void*)pData, ref Size, uiTimeoutMS);
+            }
+        }
+
+
+        /// <summary>
         /// Get the next available video frame
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        internal static extern int FPROFrame_GetVideoFrame(int iHandle, byte[] pFrameData, ref uint Size, uint uiTimeoutMS);
+        internal static extern unsafe int FPROFrame_GetVideoFrameExt(int iHandle, void* pFrameData, ref uint Size);
+
+
+        /// <summary>
+        /// Get the next available video frame with timeout. The array is pinned here and the
+        /// trigger flag is passed as a single byte (1 for true, 0 for false), the same width the
+        /// I1 bool used, so the native signature stays blittable on this per-frame path.
+        /// FrameData must hold at least Size bytes. A null or empty array reaches the native call
+        /// as a null pointer.
+        /// </summary>
+        internal static unsafe int FPROFrame_GetVideoFrame(int iHandle, byte[] FrameData, ref uint Size, uint uiTimeoutMS, bool Trigger = false)
+        {
+            fixed (byte* pData = FrameData)
+            {
+                return FPROFrame_GetVideoFrameTrigger_Raw(iHandle, pData, ref Size, uiTimeoutMS, Trigger ? (byte)1 : (byte)0);
+            }
+        }
+
+        [DllImport(DllName, EntryPoint = "FPROFrame_GetVideoFrame", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern unsafe int FPROFrame_GetVideoFrameTrigger_Raw(int iHandle, byte* pFrameData, ref uint Size, uint uiTimeoutMS, byte Trigger);
 
 
         /// <summary>
         /// Get the next available video frame
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        internal static extern unsafe int FPROFrame_GetVideoFrameExt(int iHandle, void* pFrameData, ref uint Size);
-
-
-        /// <summary>
-        /// Get the next available video frame with timeout
-        /// </summary>
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        internal static extern int FPROFrame_GetVideoFrame(int iHandle, byte[] FrameData, ref uint Size, uint uiTimeoutMS, [MarshalAs(UnmanagedType.I1)] bool Trigger = false);
-
-
-        /// <summary>
-        /// Get the next available video frame
-        /// </summary>
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         internal static extern unsafe int FPROFrame_GetVideoFrameUnpacked(int iHandle, void* pFrameData, ref uint Size, uint uiTimeoutMS, ref FPROUNPACKEDIMAGES_ pUPBuffers, ref FPROUNPACKEDSTATS pStats);
 
 
@@ -215,10 +236,19 @@
 
 
         /// <summary>
-        /// Returns information about video frame availability
-        /// </summary>
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        internal static extern int FPROFrame_IsAvailable(int iHandle, [MarshalAs(UnmanagedType.I1)] out bool bAvailable);
+        /// Returns information about video frame availability. Capture loops poll this between
+        /// frames, so the flag is exchanged with the native side as a plain byte and converted
+        /// here, which keeps the native signature blittable. Any nonzero value reads as true.
+        /// </summary>
+        internal static int FPROFrame_IsAvailable(int iHandle, out bool bAvailable)
+        {
+            int status = FPROFrame_IsAvailable_Raw(iHandle, out byte available);
+            bAvailable = available != 0;
+            return status;
+        }
+
+        [DllImport(DllName, EntryPoint = "FPROFrame_IsAvailable", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int FPROFrame_IsAvailable_Raw(int iHandle, out byte bAvailable);
 
 
         /// <summary>
@@ -285,10 +315,19 @@
 
 
         /// <summary>
-        /// Gets the amount of time the imaging sensor is exposed to light
-        /// </summary>
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        internal static extern int FPROCtrl_GetExposure(int iHandle, out ulong ExposureTime, out ulong DelayTime, out bool Immediate);
+        /// Gets the amount of time the imaging sensor is exposed to light. The immediate flag is a
+        /// four-byte BOOL on the native side; it is read as an int and converted here so the native
+        /// signature stays blittable. Any nonzero value reads as true.
+        /// </summary>
+        internal static int FPROCtrl_GetExposure(int iHandle, out ulong ExposureTime, out ulong DelayTime, out bool Immediate)
+        {
+            int status = FPROCtrl_GetExposure_Raw(iHandle, out ExposureTime, out DelayTime, out int immediate);
+            Immediate = immediate != 0;
+            return status;
+        }
+
+        [DllImport(DllName, EntryPoint = "FPROCtrl_GetExposure", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int FPROCtrl_GetExposure_Raw(int iHandle, out ulong ExposureTime, out ulong DelayTime, out int Immediate);
 
 
         /// <summary>
@@ -375,10 +414,17 @@
 
 
         /// <summary>
-        /// Set the amount of time the imaging sensor is exposed to light
-        /// </summary>
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        internal static extern int FPROCtrl_SetExposure(int iHandle, ulong uiExposureTime, ulong uiDelayTime, bool bImmediate);
+        /// Set the amount of time the imaging sensor is exposed to light. The immediate flag is
+        /// passed as a four-byte BOOL (1 for true, 0 for false), the same value the default bool
+        /// marshalling produced, so the native signature stays blittable.
+        /// </summary>
+        internal static int FPROCtrl_SetExposure(int iHandle, ulong uiExposureTime, ulong uiDelayTime, bool bImmediate)
+        {
+            return FPROCtrl_SetExposure_Raw(iHandle, uiExposureTime, uiDelayTime, bImmediate ? 1 : 0);
+        }
+
+        [DllImport(DllName, EntryPoint = "FPROCtrl_SetExposure", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int FPROCtrl_SetExposure_Raw(int iHandle, ulong uiExposureTime, ulong uiDelayTime, int bImmediate);
 
 
         /// <summary>
@@ -460,17 +506,31 @@
 
 
         /// <summary>
-        /// Get shutter open
-        /// </summary>
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        internal static extern int FPROCtrl_GetShutterOpen(int iHandle, [MarshalAs(UnmanagedType.U1)] out bool bOpen);
-
-
-        /// <summary>
-        /// Set shutter open
-        /// </summary>
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        internal static extern int FPROCtrl_SetShutterOpen(int iHandle, [MarshalAs(UnmanagedType.U1)] bool bOpen);
+        /// Get shutter open. The state is read as a single byte and converted here so the native
+        /// signature stays blittable. Any nonzero value reads as true.
+        /// </summary>
+        internal static int FPROCtrl_GetShutterOpen(int iHandle, out bool bOpen)
+        {
+            int status = FPROCtrl_GetShutterOpen_Raw(iHandle, out byte open);
+            bOpen = open != 0;
+            return status;
+        }
+
+        [DllImport(DllName, EntryPoint = "FPROCtrl_GetShutterOpen", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int FPROCtrl_GetShutterOpen_Raw(int iHandle, out byte bOpen);
+
+
+        /// <summary>
+        /// Set shutter open. The state is passed as a single byte (1 for true, 0 for false), the
+        /// same width the U1 bool used, so the native signature stays blittable.
+        /// </summary>
+        internal static int FPROCtrl_SetShutterOpen(int iHandle, bool bOpen)
+        {
+            return FPROCtrl_SetShutterOpen_Raw(iHandle, bOpen ? (byte)1 : (byte)0);
+        }
+
+        [DllImport(DllName, EntryPoint = "FPROCtrl_SetShutterOpen", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int FPROCtrl_SetShutterOpen_Raw(int iHandle, byte bOpen);
 
 
         /// <summary>
